When the game drops frames, a hit number's sideways motion falls behind the rest of its animation. The horizontal curve can move on by only one key segment per frame, so after a long frame x sits at an old key while height, size and fade are already at the right moment. The number then rises almost straight up and catches up sideways over later frames. Every channel should show the pose that belongs to the elapsed time on each frame, whatever the frame length. Playback at normal frame rates, the end pose and replay on enable should stay as they are.

The animation has one clock, mElapsedTime, and position and scale are meant to be functions of it. In Update, though, the horizontal value depends on more than the clock. It also depends on how many frames have run, because mCurXDurationIndex goes up by at most one per call. The field's own summary says so, and a comment beside the x code admits that a long frame holds x at the end of the segment it has just entered.

The mechanism is a plain if where a search is needed. The code asks whether the elapsed time has reached the next key, increments once, and then interpolates in whatever segment the index names. If the time is really two or three segments further on, the interpolation factor is above 1, Mathf.Lerp clamps it, and x lands on that segment's end key. Nothing looks broken in the code's own terms, but the value belongs to an earlier moment.

A concrete case shows it. Say the first frame samples time 0 and the next samples 0.4375 s. The index goes from 0 to 1, the segment runs from 0.125 s to 0.25 s, and x becomes 5.85. The comment above the horizontal keys works out the right answer for that time, which is 17.55. In the same frame y has only one segment, so it is correct at 199 × 0.4375 / 0.8333333, about 104.5. The number is at the right height and about a third of the way to its proper x.

A steady low frame rate is no better than a single hitch. With frames 0.25 s apart, the samples at 0, 0.25 and 0.5 give x values of 0, 5.85 and 12.15 today. The first two are right and the third should be 22.95. The horizontal keys near the start are 0.125 s apart, so a run of frames much longer than that makes x lose ground, and it can only recover once frames get short again or the clock has passed the last key.

The unscaled mode is probably where this shows most. Unity limits how large Time.deltaTime can get after a stall, but Time.unscaledDeltaTime is not limited in the same way. An element with unscaleTime set can therefore jump a long way in one step. Even the default scaled limit, a third of a second, spans more than two of those early horizontal segments.

Scale goes through the same one-step code but happens not to show the fault. It has three keys, so after one step it is already in its last segment and the clamp gives 0.5, which is also the final key. Height has two keys and cannot lag either. Both are right because their key lists are short, not because the stepping is right, and adding one key to scale or two to height would bring the same drift. I want all three on the same corrected path.

The smallest repair would be to turn the three ifs into while loops. That works, but it leaves three copies of the same advance, finish and interpolate sequence, differing only in array, index and target. The single-step rule was written out three times, and I would rather state the corrected rule once. So I pair each key array with its index in a small private struct, KeyFrameTrack, and give it one Sample method.

Another option is to drop the index and search the keys from the start on each call. With so few keys the cost is nothing. The index does a second job, however. Once it reaches the last key, the present code stops writing x, y and scale altogether, so anything that moves or rescales the element after the animation is not overridden. A stateless sampler would write the end pose every frame, or need a separate finished marker. Keeping the index preserves that behaviour without extra state.

Sample first returns false if the track has already finished. Otherwise it advances while the time has reached the next key, so it passes as many keys as the frame spans. If that brings it to the last key, it writes that key's value exactly; if not, it interpolates between the two keys around the time. In both cases it returns true. The position code needs only the ref value, because an unwritten coordinate keeps what was read from anchoredPosition. The scale code uses the result to decide whether to assign localScale.

Lifecycle order decides between a struct and a class. The file notes that Unity calls OnEnable before Start, and Start is where the keys are built. A class instance created in Start would still be null at the first OnEnable, so rewinding it there would throw. A struct field always exists, so setting durationIndex to 0 is safe before its keys are assigned, just as resetting the plain ints is now. The tracks must stay ordinary mutable fields, since Sample changes the index in place and a readonly field would make it work on a copy.

The guards in Update still need care. The position block tests both first keys, which are at time 0, so it keeps running every frame. The scale block keeps its strict comparison, now against its first key, so at time 0 it still leaves the scale that OnEnable set. Comparing with the first key rather than the current one makes no practical difference, because the time never falls below a key that has already been passed.

Frames that cross at most one key give the same numbers as before. At 0.375 s the scale track is in its second segment with a factor of 0.5, so it returns 0.675, matching the worked comment. A jump past the end also settles at once. If the second sample is at 1 s, x is 5.85 today and then moves on by one key per frame, while with the loop it is 86.7 immediately, beside a y of 199. The fade needs nothing, since it is one straight run ending at 0.75 s, so its array stays as it is.

Nothing public changes: unscaleTime keeps its name and meaning, and the fields that go are all private. Two comments would become false and have to follow, namely the summary that says the index rises by at most one per frame and the remark about x waiting at a segment's end. The header also gets a clause saying that interpolation happens in the segment that contains the clock. OnDestroy releases the key arrays through the tracks.

A test should pin the pose against time under coarse steps. A play mode test with a fixed 0.25 s frame step could check that the third sample has x at 22.95 and y at about 119.4. A second case should step past 0.8333333 s in one go and expect 86.7 and 199 straight away. A third should move the element after the end and confirm that it stays put, then disable and enable it and expect the motion to start again from zero. The third guards the part of the index's job that a simpler sampler would lose.

@@ -2,7 +2,8 @@
  * Plays a hard-coded animation of about 0.83 seconds on a UI element. It moves the element up and
  * to the right, pops its scale up then shrinks it, and fades its CanvasGroup from 0.4167 s to 0.75
  * s. Each channel is a (time in seconds, value) key array with its own segment index, interpolated
- * linearly inside the current segment. OnEnable resets the pose, clock and indices so each enable
+ * linearly inside the segment that contains the clock, however many keys a long frame passes.
+ * OnEnable resets the pose, clock and indices so each enable
  * replays the animation; Start builds the arrays once and repeats the reset, because Unity calls
  * OnEnable before Start. After the last keys the channels hold their end values.
  */
@@ -25,15 +26,9 @@
 
     // key frames
     private Vector2[] mAlphaKeyFrames;
-    private Vector2[] mPosXKeyFrames;
-    /// <summary>
-    /// Current segment index per channel; it only increases, by at most one per frame.
-    /// </summary>
-    private int mCurXDurationIndex;
-    private Vector2[] mPosYKeyFrames;
-    private int mCurYDurationIndex;
-    private Vector2[] mScaleKeyFrames;
-    private int mCurScaleDurationIndex;
+    private KeyFrameTrack mPosXTrack;
+    private KeyFrameTrack mPosYTrack;
+    private KeyFrameTrack mScaleTrack;
 
     void Start()
     {
@@ -43,7 +38,7 @@
             new Vector2(0.75f, 0f)
         };
         // At 0.4375 s the 0.375 to 0.5 segment gives t = 0.5 and x = 12.15 + 0.5 × 10.8 = 17.55.
-        mPosXKeyFrames = new Vector2[] {
+        mPosXTrack.keyFrames = new Vector2[] {
             new Vector2(0f, 0f),
             new Vector2(0.125f, 2.37f),
             new Vector2(0.25f, 5.85f),
@@ -54,13 +49,13 @@
             new Vector2(0.8333333f, 86.7f)
         };
         // Two keys make y one straight segment: at 0.41666665 s, y = 99.5.
-        mPosYKeyFrames = new Vector2[] {
+        mPosYTrack.keyFrames = new Vector2[] {
             new Vector2(0f, 0f),
             new Vector2(0.8333333f, 199f)
         };
         // At 0.375 s, t = (0.375 - 0.041666668) / 0.6666666 = 0.5 gives scale 0.85 + 0.5 × (0.5 -
         // 0.85) = 0.675.
-        mScaleKeyFrames = new Vector2[] {
+        mScaleTrack.keyFrames = new Vector2[] {
             new Vector2(0f, 0.2f),
             new Vector2(0.041666668f, 0.85f),
             new Vector2(0.7083333f, 0.5f)
@@ -72,9 +67,9 @@
     void OnDestroy()
     {
         mAlphaKeyFrames = null;
-        mPosXKeyFrames = null;
-        mPosYKeyFrames = null;
-        mScaleKeyFrames = null;
+        mPosXTrack.keyFrames = null;
+        mPosYTrack.keyFrames = null;
+        mScaleTrack.keyFrames = null;
     }
 
     /// <summary>
@@ -86,9 +81,9 @@
         mRt = gameObject.GetComponent<RectTransform>();
 
         mElapsedTime = 0f;
-        mCurXDurationIndex = 0;
-        mCurYDurationIndex = 0;
-        mCurScaleDurationIndex = 0;
+        mPosXTrack.durationIndex = 0;
+        mPosYTrack.durationIndex = 0;
+        mScaleTrack.durationIndex = 0;
 
         if (mCanGrp != null)
         {
@@ -114,50 +109,14 @@
         }
 
         // Both first keys are at time 0, so this block runs every frame.
-        if (mElapsedTime >= mPosXKeyFrames[mCurXDurationIndex].x ||
-            mElapsedTime >= mPosYKeyFrames[mCurYDurationIndex].x)
+        if (mElapsedTime >= mPosXTrack.keyFrames[0].x ||
+            mElapsedTime >= mPosYTrack.keyFrames[0].x)
         {
             Vector2 pos = mRt.anchoredPosition;
 
-            var maxDurationIndexForPosX = mPosXKeyFrames.Length - 1;
-            // A long frame steps only one segment; the clamped t holds x at that segment's end
-            // until the next frame.
-            if (mCurXDurationIndex < maxDurationIndexForPosX &&
-                mElapsedTime >= mPosXKeyFrames[mCurXDurationIndex + 1].x)
-            {
-                ++mCurXDurationIndex;
-                // The last key is written exactly because no lerp runs for a channel past its last
-                // segment.
-                if (mCurXDurationIndex == maxDurationIndexForPosX)
-                {
-                    pos.x = mPosXKeyFrames[mCurXDurationIndex].y;
-                }
-            }
-            if (mCurXDurationIndex < maxDurationIndexForPosX)
-            {
-                pos.x = Mathf.Lerp(
-                    mPosXKeyFrames[mCurXDurationIndex].y,
-                    mPosXKeyFrames[mCurXDurationIndex + 1].y,
-                    (mElapsedTime - mPosXKeyFrames[mCurXDurationIndex].x) / (mPosXKeyFrames[mCurXDurationIndex + 1].x - mPosXKeyFrames[mCurXDurationIndex].x));
-            }
-
-            var maxDurationIndexForPosY = mPosYKeyFrames.Length - 1;
-            if (mCurYDurationIndex < maxDurationIndexForPosY &&
-                mElapsedTime >= mPosYKeyFrames[mCurYDurationIndex + 1].x)
-            {
-                ++mCurYDurationIndex;
-                if (mCurYDurationIndex == maxDurationIndexForPosY)
-                {
-                    pos.y = mPosYKeyFrames[mCurYDurationIndex].y;
-                }
-            }
-            if (mCurYDurationIndex < maxDurationIndexForPosY)
-            {
-                pos.y = Mathf.Lerp(
-                    mPosYKeyFrames[mCurYDurationIndex].y,
-                    mPosYKeyFrames[mCurYDurationIndex + 1].y,
-                    (mElapsedTime - mPosYKeyFrames[mCurYDurationIndex].x) / (mPosYKeyFrames[mCurYDurationIndex + 1].x - mPosYKeyFrames[mCurYDurationIndex].x));
-            }
+            // A finished track leaves its coordinate as read above.
+            mPosXTrack.Sample(mElapsedTime, ref pos.x);
+            mPosYTrack.Sample(mElapsedTime, ref pos.y);
 
             // Skips the assignment once both channels have stopped changing.
             if (pos != mRt.anchoredPosition)
@@ -168,24 +127,11 @@
 
         // Strict > skips time 0, leaving OnEnable's 0.2 scale, which equals the first key value
         // here.
-        if (mElapsedTime > mScaleKeyFrames[mCurScaleDurationIndex].x)
+        if (mElapsedTime > mScaleTrack.keyFrames[0].x)
         {
-            var maxDurationIndex = mScaleKeyFrames.Length - 1;
-            if (mCurScaleDurationIndex < maxDurationIndex &&
-                mElapsedTime >= mScaleKeyFrames[mCurScaleDurationIndex + 1].x)
+            float scale = 0f;
+            if (mScaleTrack.Sample(mElapsedTime, ref scale))
             {
-                ++mCurScaleDurationIndex;
-                if (mCurScaleDurationIndex == maxDurationIndex)
-                {
-                    mRt.localScale = new Vector3(mScaleKeyFrames[maxDurationIndex].y, mScaleKeyFrames[maxDurationIndex].y, 1f);
-                }
-            }
-            if (mCurScaleDurationIndex < maxDurationIndex)
-            {
-                float scale = Mathf.Lerp(
-                    mScaleKeyFrames[mCurScaleDurationIndex].y,
-                    mScaleKeyFrames[mCurScaleDurationIndex + 1].y,
-                    (mElapsedTime - mScaleKeyFrames[mCurScaleDurationIndex].x) / (mScaleKeyFrames[mCurScaleDurationIndex + 1].x - mScaleKeyFrames[mCurScaleDurationIndex].x));
                 mRt.localScale = new Vector3(scale, scale, 1f);
             }
         }
@@ -200,4 +146,47 @@
             mElapsedTime += Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// The keys of one channel and the segment its playback has reached. It is a struct so that
+    /// OnEnable can rewind it before Start has assigned the keys.
+    /// </summary>
+    private struct KeyFrameTrack
+    {
+        public Vector2[] keyFrames;
+        /// <summary>
+        /// Current segment index; it only increases until OnEnable rewinds it.
+        /// </summary>
+        public int durationIndex;
+
+        /// <summary>
+        /// Moves to the segment that contains time, passing as many keys as needed, and writes the
+        /// value there. Returns false and leaves value alone once the last key has been written.
+        /// </summary>
+        public bool Sample(float time, ref float value)
+        {
+            var maxDurationIndex = keyFrames.Length - 1;
+            if (durationIndex >= maxDurationIndex)
+            {
+                return false;
+            }
+
+            while (durationIndex < maxDurationIndex && time >= keyFrames[durationIndex + 1].x)
+            {
+                ++durationIndex;
+            }
+
+            // The last key is written exactly; there is no segment after it to interpolate in.
+            if (durationIndex == maxDurationIndex)
+            {
+                value = keyFrames[maxDurationIndex].y;
+                return true;
+            }
+
+            Vector2 from = keyFrames[durationIndex];
+            Vector2 to = keyFrames[durationIndex + 1];
+            value = Mathf.Lerp(from.y, to.y, (time - from.x) / (to.x - from.x));
+            return true;
+        }
+    }
 }
